Marking a costing engine as running queries the database for the client host name every time, although that name does not change during a login. Repeated runs under the same login should not pay for that round trip again, while the recorded connection details stay correct.

GetHostName builds a QueryManager and executes a lookup on every call, then returns the HostName column or an empty string when no row comes back. SetStatus needs that value each time it marks an engine as running, so every run pays a database round trip for it. The client machine behind a login is fixed in practice, so after the first successful answer the later lookups only repeat it.

I keep the found name in a static map keyed by Token. An instance field would be simpler, but a checker is probably created afresh for each engine run, and then it would rarely save anything. A single static string would go further than I can justify, because two logins in one process could conceivably report different hosts. I leave the connection id lookup alone on purpose: a connection can be reopened under the same login, and a stale id would mislead anything that later tests whether the connection is alive. The map is a ConcurrentDictionary since static state may be reached from several threads; two simultaneous first calls would at worst both query and store the same name.

Take token "A" on host "WS01". Today a first and a second call each run the query and each return "WS01". With the map, the first call queries and stores "WS01", and the second returns it without touching the database. If the first call finds no row, it returns an empty string as it does now and stores nothing, so the next call queries again. An empty HostName value is treated the same way, which keeps one bad answer from sticking for the whole login.

A null Token would make the dictionary throw, so it maps to an empty key. The map keeps one short string per token, which is small unless a process goes through very many logins. That a token always belongs to one client host still has to be checked. A test should pin down one host query for two calls with the same token, a separate query for a different token, and a fresh query after an empty result.

@@ -3,7 +3,7 @@
  * costing restore) is running, using flag columns in @CT_PF_CONFIG together with the connection id
  * and host name stored beside them. GetStatus loads the flags and connection details into the
  * properties and reports whether any flag is set. GetEngineName reads only those loaded
- * properties, so it is meaningful only after GetStatus. SetStatus looks up the current session's
+ * properties, so it is meaningful only after GetStatus. SetStatus obtains the current session's
  * connection id and host name and writes them with the chosen flag column, EraseStatus runs the
  * erase query, and IsConnectionAlive checks a given connection id. Every query picks a SQL Server
  * or HANA form from ConnectionHolder.DbType.
@@ -17,6 +17,13 @@
 {
     internal class TransactionChecker
     {
+        /// <summary>
+        /// Host names already found, by token. The connection id is not kept, because a connection
+        /// can be reopened under the same token.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> HostNamesByToken =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
         #region Props
         /// <summary>
         /// Passed to every QueryManager execution in this class.
@@ -231,10 +238,14 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetConnectionId but reads the HostName column.
+        /// Follows the same pattern as GetConnectionId but reads the HostName column, and queries
+        /// only until a non-empty name has been found for the token.
         /// </summary>
         private string GetHostName(string sessionId)
         {
+            string tokenKey = Token ?? "";
+            string hostName;
+            if (HostNamesByToken.TryGetValue(tokenKey, out hostName)) return hostName;
             CTRecordset result = new QueryManager()
             {
                 CommandText = ConnectionHolder.DbType == DatabaseType.SQL ? string.Format(TransactionCheckerQueries.GetHostNameSqlServer, EscapeSqlLiteral(sessionId)) : TransactionCheckerQueries.GetHostNameHana
@@ -242,7 +253,9 @@
             using (result)
             {
                 if (result.RecordCount == 0) return "";
-                return result.Fields.Item("HostName").Value.ToString();
+                hostName = result.Fields.Item("HostName").Value.ToString();
+                if (!string.IsNullOrEmpty(hostName)) HostNamesByToken[tokenKey] = hostName;
+                return hostName;
             }
         }
 
